The code that reads a date range back out of a filter repeats itself. The same pair of date conversions is spelled out for each source of bounds, the same cast of the filter appears several times, and the check for the model's own filter shape is one long condition that tests both halves in parallel. Make this easier to read and safer to modify, with every filter still giving exactly the same range.

ParseFilter tries three sources in turn: a between filter through Filter.Map, a regular range through CriteriaRangeHelper with false and then true, and finally MixedRange for the shape this model builds itself. The first two each end by converting two bounds with Convert.ToDateTime and wrapping them in a Tuple, and ValidateRange does the same conversions before taking .Date. Filter as GroupOperator is written three times. In MixedRange, one condition runs the same test on both operands: a BinaryOperator, of a given type, whose RightOperand is an OperandValue. Only the index and the operator type differ, yet a reader has to compare the halves to see that.

I want each of those ideas stated once. ToDateRange takes two raw bounds and returns the converted pair, and the between branch, the regular range branch and ValidateRange all use it. BoundValue takes an operand and the expected BinaryOperatorType and returns the OperandValue on its right, or null. ParseFilter keeps the cast group in a local. The order of the three attempts stays, because an earlier match must keep winning over a later one.

A tempting alternative is for BoundValue to return a converted DateTime directly. That would alter behaviour: today nothing in MixedRange is converted until both operands have matched. With a first operand of >= holding text that is not a date and a second operand of the wrong type, the present condition fails and the result is null. Early conversion would throw a FormatException instead. So BoundValue hands back the operand untouched and the conversion remains after both checks. I also leave MixedRange out of ToDateRange, since its upper bound needs AddDays(-1) and folding that in would need an extra parameter for a single caller.

Take a group of >= 2024-03-01 and < 2024-03-11 reaching MixedRange. The present lines match both operands and return 1 March and 10 March. Under the new lines BoundValue yields the two operands, the same conversions run, and the result is again 1 March and 10 March. If the second operand is <= 2024-03-11 instead, both forms return null from MixedRange. For ValidateRange, 2024-03-01 14:30 and 2024-03-10 09:00 come out as midnight on those two days either way, because .Date is still applied after conversion.

ToDateRange takes object parameters so that it accepts whatever the mapper and the helper supply; a boxed DateTime converts to the same value. A filter that is not a GroupOperator still passes null along, and MixedRange still answers null for it. FilterDateRangeItem only constructs the model and casts to it, so nothing changes for it, and both new methods are private. Tests should pin the between form, the model's own >= and < form with its one-day shift, a reversed operand order giving null from MixedRange, and the mismatched group with an unconvertible value, which must not throw there.

@@ -16,13 +16,14 @@
 				& new BinaryOperator(PropertyName, To.Date.AddDays(1), BinaryOperatorType.Less);
 		}
 		protected override Tuple<DateTime, DateTime> ParseFilter() {
-			var range = Filter.Map<Tuple<DateTime, DateTime>>(betweenMapper: (name, from, to) => Tuple.Create(Convert.ToDateTime(from), Convert.ToDateTime(to)));
+			var range = Filter.Map<Tuple<DateTime, DateTime>>(betweenMapper: (name, from, to) => ToDateRange(from, to));
 			if(range != null)
 				return range;
-			var days = CriteriaRangeHelper.TryGetRegularRange<DateTime>(Filter as GroupOperator, false) ?? CriteriaRangeHelper.TryGetRegularRange<DateTime>(Filter as GroupOperator, true);
+			var group = Filter as GroupOperator;
+			var days = CriteriaRangeHelper.TryGetRegularRange<DateTime>(group, false) ?? CriteriaRangeHelper.TryGetRegularRange<DateTime>(group, true);
 			if(days == null)
-				return MixedRange(Filter as GroupOperator);
-			return Tuple.Create(Convert.ToDateTime(days.Item1), Convert.ToDateTime(days.Item2));
+				return MixedRange(group);
+			return ToDateRange(days.Item1, days.Item2);
 		}
 		/// <summary>
 		/// The range this model builds itself: >= the first day, &lt; the day after the last.
@@ -30,17 +31,29 @@
 		static Tuple<DateTime, DateTime> MixedRange(GroupOperator group) {
 			if(group == null || group.OperatorType != GroupOperatorType.And || group.Operands.Count != 2)
 				return null;
-			if(group.Operands[0] is BinaryOperator a && a.OperatorType == BinaryOperatorType.GreaterOrEqual && a.RightOperand is OperandValue av
-				&& group.Operands[1] is BinaryOperator b && b.OperatorType == BinaryOperatorType.Less && b.RightOperand is OperandValue bv)
-				return Tuple.Create(Convert.ToDateTime(av.Value), Convert.ToDateTime(bv.Value).AddDays(-1));
+			if(BoundValue(group.Operands[0], BinaryOperatorType.GreaterOrEqual) is OperandValue lower
+				&& BoundValue(group.Operands[1], BinaryOperatorType.Less) is OperandValue upper)
+				return Tuple.Create(Convert.ToDateTime(lower.Value), Convert.ToDateTime(upper.Value).AddDays(-1));
 			return null;
 		}
 		protected override Tuple<DateTime, DateTime> ValidateRange(Tuple<object, object> range) {
-			return Tuple.Create(Convert.ToDateTime(range.Item1).Date, Convert.ToDateTime(range.Item2).Date);
+			var days = ToDateRange(range.Item1, range.Item2);
+			return Tuple.Create(days.Item1.Date, days.Item2.Date);
 		}
 		internal override bool CanBuildFilterCore() {
 			var allowed = Column.GetFilterRestrictions().AllowedBinaryFilters;
 			return allowed.HasFlag(AllowedBinaryFilters.GreaterOrEqual) && allowed.HasFlag(AllowedBinaryFilters.Less);
 		}
+		static Tuple<DateTime, DateTime> ToDateRange(object from, object to) {
+			return Tuple.Create(Convert.ToDateTime(from), Convert.ToDateTime(to));
+		}
+		/// <summary>
+		/// The unconverted right side of a comparison of the given type, or null for any other operand.
+		/// </summary>
+		static OperandValue BoundValue(CriteriaOperator operand, BinaryOperatorType type) {
+			if(operand is BinaryOperator binary && binary.OperatorType == type)
+				return binary.RightOperand as OperandValue;
+			return null;
+		}
 	}
 }
